A monitored device reading carries an out-of-range flag, but nothing works it out from the low, high and slop limits, so everyone who fills in a reading must parse the strings and compare them alone. Let a reading be checked against its limits in one shared way, with slop as tolerance at both ends. Readings that are not numbers must be distinguishable, and filling in the flag by hand must still work.

MonitoredDeviceLimits holds hpStringLow, hpStringHigh and hpStringSlop, and MonitoredDeviceValue holds hpStringValue beside a plain bOutOfRange field. The comments admit the gap: the limits have to be parsed before any numeric comparison, and whoever fills the reading must set the flag. With low "10", high "80" and slop "5", a reading of "86" keeps bOutOfRange at false until some caller does the arithmetic. That invites mistakes such as comparing the strings themselves, where "9" sorts after "10", or parsing with the machine's culture.

I put the comparison on the limits, since they own the three strings, and a small method on the reading that parses hpStringValue and stores the answer. Turning bOutOfRange into a computed property is tempting, but a reading does not carry its limits, and callers who assign the field today must still be able to. All the existing fields therefore stay as they are, and the flag changes only when somebody asks for the check. What slop means is not spelled out in these structs; I take it as a tolerance that widens the range at both ends, which is the natural reading of the name but should be confirmed with whoever supplies the limits.

I parse as decimal with the invariant culture. Decimal matters at the edge: high "0.7" with slop "0.1" gives exactly 0.8, so a reading of "0.8" is in range, whereas double arithmetic lands just below 0.8 and would flag it. Decimal also has no NaN that would slip through every comparison as in range. The price is that a sum beyond decimal's range throws an overflow, which I accept because real device readings are nowhere near that size.

Missing data needs a defined answer. A default limits struct has null strings, and TryParse returns false for null, so a low or high limit that is not a number simply sets no bound, and an unusable slop becomes zero. The drawback is that a mistyped limit is treated like an absent one, so the comment has to say so. A reading that is not a number is different: neither true nor false would be honest, so the method returns false and leaves bOutOfRange untouched. Because the reading is a struct, updating a copy does not reach the stored one, and that also deserves a comment. The header's claim that nothing here holds logic stops being true and needs rewording, and the parsing needs the System.Globalization import.

A test should use "10", "80" and "5" and expect "5" and "85" to be in range, "4.9" and "86" to be out, and the flag to return to false when a flagged reading is rechecked with "50". It should also cover one limit missing, a slop that is not a number, a text reading that keeps its earlier flag, and a run under a culture with a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared enums, plain data structs and callback delegate signatures used elsewhere;
- * none of it holds logic or state. Every enum is backed by int with explicit values, so a value
- * can be cast to and from its number without depending on member order. The InteropServices import
- * is needed only for the MarshalAs attribute on the DTMF digit callback.
+ * the only logic is the range check on the monitored device structs. Every enum is backed by int
+ * with explicit values, so a value can be cast to and from its number without depending on member
+ * order. The InteropServices import is needed only for the MarshalAs attribute on the DTMF digit
+ * callback, and the Globalization import only for parsing in the range check.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Dormero
@@ -57,24 +59,54 @@
     }
 
     /// <summary>
-    /// All three limits are strings, so comparing them numerically means parsing them first.
+    /// All three limits are strings; IsOutOfRange parses them as invariant-culture numbers. A low or
+    /// high limit that is not a number sets no bound, and a slop that is not a number counts as zero.
     /// </summary>
     public struct MonitoredDeviceLimits
     {
         public string hpStringLow;
         public string hpStringHigh;
         public string hpStringSlop;
+
+        /// <summary>
+        /// Slop widens the range at both ends; a value exactly on a widened end is in range.
+        /// </summary>
+        public bool IsOutOfRange(decimal value)
+        {
+            decimal low;
+            decimal high;
+            decimal slop;
+            bool hasLow = decimal.TryParse(hpStringLow, NumberStyles.Float, CultureInfo.InvariantCulture, out low);
+            bool hasHigh = decimal.TryParse(hpStringHigh, NumberStyles.Float, CultureInfo.InvariantCulture, out high);
+            decimal.TryParse(hpStringSlop, NumberStyles.Float, CultureInfo.InvariantCulture, out slop);
+            return (hasLow && value < low - slop) || (hasHigh && value > high + slop);
+        }
     }
 
     /// <summary>
-    /// bOutOfRange is stored beside the value; nothing here computes it from the limits, so whoever
-    /// fills the struct must set it.
+    /// bOutOfRange is stored beside the value; whoever fills the struct must either set it or call
+    /// UpdateOutOfRange.
     /// </summary>
     public struct MonitoredDeviceValue
     {
         public string hpStringValue;
         public string hpStringName;
         public bool bOutOfRange;
+
+        /// <summary>
+        /// Sets bOutOfRange from the limits. Returns false, leaving the flag as it was, when the value
+        /// is not a number. Called on a copy of the struct, it changes only that copy.
+        /// </summary>
+        public bool UpdateOutOfRange(MonitoredDeviceLimits limits)
+        {
+            decimal value;
+            if (!decimal.TryParse(hpStringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            bOutOfRange = limits.IsOutOfRange(value);
+            return true;
+        }
     }
 
     public delegate void OnACLDelegate(ACLEventArgs hpArgs);
